The PFX selection page of the backup import wizard refuses a bad path without saying why. With an empty box nothing appears at all, and with a wrong path the error text is only that same path. The user is left guessing. The page should state in readable words, on the page itself, whether the path is missing, is a folder, lies in a folder that cannot be found, or names no file. That message should go away once the path changes. Browsing should start in the folder already typed, if it exists. Which paths are accepted must not change.

OnValidate has one test for every kind of bad input: the name is empty, or File.Exists says no. In both cases it passes FileName itself to the error provider as the error text and returns false. So the page knows that something is wrong but never puts it into words, and the user gets back the very string they typed.

The empty case is worse than it looks. An ErrorProvider treats an empty error string as "no error" and hides its icon. When the box is empty, FileName is the empty string, so the call meant to raise the error clears it instead. The wizard refuses to move on and the page looks as if nothing has happened. This is also the most likely first mistake, because someone can simply press on before choosing a file.

Two inputs show the difference. With an empty box, the present lines call SetError with an empty string and return false, so there is no icon and no text; the new lines give "Enter the path of a PFX or P12 file, or browse for one." and also return false. With C:\certs typed, where that is an existing folder, File.Exists is false and the present tooltip reads C:\certs, which looks perfectly correct to the person who typed it. The new text says that the path is a folder and asks for a file in it.

I want the set of accepted paths to stay exactly as it is, so DescribeProblem asks File.Exists first and returns an empty string as soon as the file is there. Everything after that only picks the wording for a path that is refused anyway. File.Exists returns false for an empty string, so the separate emptiness check is not needed for the decision. A box with only spaces is refused today too, and it now shares the message for an empty one. OnValidate asks once and uses that single answer both for the display and for the return value, so the two cannot disagree.

To tell a wrong folder from a wrong file name I need the folder part of whatever was typed. Path.GetDirectoryName is the obvious call, but on .NET Framework it can throw for text with illegal characters, and this is raw keyboard input. Wrapping it in a catch would work, but cutting the string after the last separator is simpler and cannot fail: with no separator LastIndexOfAny gives -1 and Substring returns an empty string. For C:\nope\a.pfx the result is C:\nope\, and Directory.Exists answers false for nonsense instead of throwing. A bare name like a.pfx has no folder part and goes straight to the message about the file.

An error icon alone is a weak place for a sentence, since it has to be hovered over. It also has little room here: the text box ends at 392 and the button starts at 400. I keep the icon as the marker and put the same text in a label under the box, starting at y 52, below the button's bottom edge at 45. ShowProblem is the only place that writes either of them, so they always match. The label turns UseMnemonic off because a folder name can contain an ampersand, which would otherwise be swallowed and underline the next letter. The height of the host panel still has to be checked on screen; 40 pixels under the button probably fit.

Once a sentence is on the page, it must not outlive the path it describes. I considered running the check again on every change, so that the text follows the typing, but that means disk or network lookups per keystroke, and a share that does not answer would stall the box. Clearing on TextChanged costs nothing and is honest, because the new path has not been checked yet. A name picked in the dialog arrives through the same text box, so it clears the message as well. Picking the identical path raises no TextChanged, so an old message then stays until the next validation, which I can live with.

The browse dialog is the natural way out of a refusal, yet at present it is given only a filter and ignores what has been typed. I hand it the typed folder, or the path itself when that is a folder, and only when it exists; otherwise the dialog opens wherever it would by itself. Path.GetFullPath makes a relative folder absolute and evens out forward slashes before the dialog sees it.

The backup import wizard creates this page itself, and the page needs nothing new from it. The context is still written only after the check has passed. The messages are plain English literals; if the wizard's other texts come from resources, these probably belong there too, and that has to be checked.

A test should pin down that an empty box, a folder, a path under a missing folder and a missing file in a real folder each make OnValidate return false with their own non-empty message. An existing file should still pass, with the message empty and the context holding exactly the typed path. Another case should provoke a refusal, change FileName, and find both the label and the error provider empty again.

@@ -2,7 +2,8 @@
  * Wizard page that collects the path of a PFX or P12 file, typed in or picked with the browse
  * dialog. OnValidate lets the wizard go on only when that file exists, and then stores the path in
  * the shared wizard context. OnActive reads the path back from the context when the page is shown
- * again.
+ * again. When a path is refused, the reason is shown below the text box until the path changes.
+ * The browse dialog starts in the folder of the current path if that folder exists.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         private TextBox textBoxFileName;
         private Button buttonBrowse;
         private ErrorProvider errorProvider;
+        private Label labelProblem;
 
         public PfxFileSelectionPage()
         {
@@ -51,21 +53,63 @@
         /// <summary>Goes on only with a file that exists.</summary>
         public override bool OnValidate()
         {
-            if (string.IsNullOrEmpty(FileName) || !File.Exists(FileName))
-            {
-                errorProvider.SetError(textBoxFileName, FileName);
+            string problem = DescribeProblem(FileName);
+            ShowProblem(problem);
+            if (problem.Length > 0)
                 return false;
-            }
-            errorProvider.SetError(textBoxFileName, string.Empty);
             // This page writes the context only after the existence check passes.
             WizardContext.PfxFileName = FileName;
             return base.OnValidate();
+        }
+
+        /// <summary>
+        /// Says why the path cannot be used. An empty string means that the file exists.
+        /// </summary>
+        private static string DescribeProblem(string path)
+        {
+            if (File.Exists(path))
+                return string.Empty;
+            if (path.Trim().Length == 0)
+                return "Enter the path of a PFX or P12 file, or browse for one.";
+            if (Directory.Exists(path))
+                return "This path is a folder. Choose a PFX or P12 file in it.";
+            string folder = GetFolderPart(path);
+            if (folder.Length > 0 && !Directory.Exists(folder))
+                return string.Format("The folder \"{0}\" cannot be found.", folder);
+            return "The file cannot be found. Check its name, or browse for it.";
+        }
+
+        /// <summary>
+        /// Cuts the path after its last separator; empty if it has none. Takes any typed text,
+        /// where Path.GetDirectoryName may throw.
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            int end = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            return path.Substring(0, end + 1);
+        }
+
+        /// <summary>Shows the text at the icon and below the box; an empty string clears both.</summary>
+        private void ShowProblem(string problem)
+        {
+            errorProvider.SetError(textBoxFileName, problem);
+            labelProblem.Text = problem;
+        }
+
+        private void textBoxFileName_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the path that was checked, not to the new one.
+            ShowProblem(string.Empty);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = "PFX (*.pfx;*.p12)|*.pfx;*.p12" })
             {
+                string folder = Directory.Exists(FileName) ? FileName : GetFolderPart(FileName);
+                // Without a usable folder the dialog opens where it would by itself.
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = Path.GetFullPath(folder);
                 // Cancelling the dialog leaves the current name unchanged.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     FileName = dialog.FileName;
@@ -77,15 +121,22 @@
             this.textBoxFileName = new TextBox();
             this.buttonBrowse = new Button();
             this.errorProvider = new ErrorProvider();
+            this.labelProblem = new Label();
             this.SuspendLayout();
             this.textBoxFileName.SetBounds(12, 24, 380, 20);
             this.textBoxFileName.Name = "textBoxFileName";
+            this.textBoxFileName.TextChanged += new EventHandler(this.textBoxFileName_TextChanged);
+            this.labelProblem.SetBounds(12, 52, 463, 40);
+            this.labelProblem.Name = "labelProblem";
+            // Folder names may contain an ampersand.
+            this.labelProblem.UseMnemonic = false;
             this.buttonBrowse.SetBounds(400, 22, 75, 23);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Text = "...";
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
             this.panelPlaceholder.Controls.Add(this.textBoxFileName);
             this.panelPlaceholder.Controls.Add(this.buttonBrowse);
+            this.panelPlaceholder.Controls.Add(this.labelProblem);
             this.Name = "PfxFileSelectionPage";
             this.ResumeLayout(false);
         }
